When a portal reply succeeds but carries null in its result property, the desktop client hands that null back as if it were a result. List methods then return null lists, and the checklist audio call returns a null URL. Missing properties and non-object replies fail with unrelated exception types. Such replies should fail at once with one clear error naming the endpoint and property.

PostAsync reads the body into a JsonElement, calls GetProperty(resultName) and deserializes that element into T. A null-forgiving operator hides what happens when the property exists but holds JSON null. For string and array results, Deserialize returns null. So GenerateSpeechesAsync, GetVoiceCommandsAsync and GetCustomChecklistsAsync can return null typed as IReadOnlyList, and GenerateChecklistSpeechAsync can return a null audio URL. The class comment promises that callers get either a result or an exception, and this breaks it. The failure then shows up later, far from the request. The checklist playback service probably hands the URL to a decoder, and the speech package cache enumerates the speeches it is given.

The other malformed cases are inconsistent. A reply without the property throws KeyNotFoundException from GetProperty. A reply that is not an object, such as a bare array or a literal null, makes GetProperty throw InvalidOperationException. A result with the wrong shape throws JsonException while it is bound. A caller that wants to treat "the portal answered with something unusable" as one condition has to catch three exception types. It also never learns which endpoint or property was at fault.

I am keeping this inside PostAsync rather than adding null handling to each public method, because every endpoint shares the same wrapping convention. I considered mapping null arrays to empty lists. That would quietly turn a broken reply into "no voice commands" or "no speeches". It would also do nothing for the string results, where there is no sensible empty value. The method will check that the reply is an object, use TryGetProperty, and reject a Null value kind. Every such case throws a JsonException whose message names the path and property. JsonException is what a wrongly shaped result already raises, so all malformed-reply failures share one type. System.Text.Json is already imported. After that check, Deserialize can only return null for a non-null token in cases that do not arise for these result types, so the null-forgiving operator becomes honest. The comment in PostAsync that mentions KeyNotFoundException becomes false and needs rewriting. The class header should also say that malformed replies become JsonException.

Some examples. A reply of {"speeches":null} from speech/generate currently returns null. With the new check it throws JsonException with the message "The portal reply from api/desktop/speech/generate has no 'speeches' value." A reply of {} from weather currently throws KeyNotFoundException and will throw the same kind of JsonException naming 'summary'. A reply of [] currently throws InvalidOperationException and is handled the same way. A well-formed {"summary":"Clear skies"} still returns "Clear skies". The non-success path is untouched and still throws HttpRequestException with the helper's text.

For SaveActiveProfileAsync, "saved": null already failed as JsonException when bound to bool. Its doc comment, which says a missing property surfaces as an exception, stays true. Tests should cover a null result, a missing property and a non-object body, each expecting JsonException. The existing happy-path assertions should keep passing unchanged.

@@ -3,8 +3,9 @@
  * BaseUrl/api/desktop/<path> with an anonymous body and takes a single named property from the
  * reply, deserialized into one of the records declared at the end of the class. Every call goes
  * through PostAsync, which shares one HttpClient and one set of serializer options. PostAsync
- * turns any non-success status into an HttpRequestException, so callers see either a result or an
- * exception.
+ * turns any non-success status into an HttpRequestException, and a successful reply that is not an
+ * object, lacks the named property or holds null in it into a JsonException, so callers see either
+ * a non-null result or an exception.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -85,9 +86,18 @@
         }
 
         // The reply is first parsed as a JsonElement so that only the wrapped property is bound to
-        // T. GetProperty throws KeyNotFoundException when that property is absent.
+        // T. A reply that is not an object, lacks the property or carries null in it has no result
+        // to give, so it fails here with a JsonException naming the endpoint and property, the same
+        // exception type a result of the wrong shape raises while it is bound.
         var reply = await response.Content.ReadFromJsonAsync<JsonElement>(JsonOptions, cancellationToken);
-        return reply.GetProperty(resultName).Deserialize<T>(JsonOptions)!;
+        if (reply.ValueKind != JsonValueKind.Object
+            || !reply.TryGetProperty(resultName, out var result)
+            || result.ValueKind == JsonValueKind.Null)
+        {
+            throw new JsonException($"The portal reply from api/desktop/{path} has no '{resultName}' value.");
+        }
+
+        return result.Deserialize<T>(JsonOptions)!;
     }
 
     public sealed record SimBriefFlightProfile(string CaptainName, string AirlineName, string FlightNumber, string AircraftType, string CruiseAltitude, string Origin, string OriginIcao, string Destination, string DestinationIcao, string Duration, string WeatherSummary);
